If initLayer runs a second time on the same item layer, every item gets a second button, red badge and count label stacked on top of the first set, all under the same names. Later count changes reach only one copy, so a stale number and badge can stay on screen. Re-initialising should refresh the existing controls instead of adding more.

initLayer loops over productArr and calls createProductList for each key. createProductList always builds a fresh JaltaBexButton, a "red_notice" sprite and a JaltaBexText, adds all three as children, and names them product, "red" + product and product + "Count". Nothing checks whether those children already exist. initLayer also resets isItemUsing and seeds missing counts, so it reads like something safe to call again when a round restarts. UIScoreLayer owns the item layer as a field and calls initLayer on it, so a second call on the same instance is a realistic path. Every such call adds another full set of nodes.

The duplicates matter because update and getItemByKey find nodes with getChildByName, which probably returns one match per name, most likely the first one added. Take refresh with a stored count of 1. The first initLayer builds a button at x = -60 and a label "1" with a visible badge at (-40, -20). A second initLayer builds the same three nodes again at the same spot. When the player spends the refresh, update sets one label to "" and hides one badge, but the other copy still shows "1" and a red badge, so the screen claims an item the player no longer has. The pulse in update also animates only one of the two stacked buttons.

I put the fix inside createProductList, not only in initLayer. createProductList is public and is the one place that decides whether nodes get created, so guarding it covers any caller. It already reads count at the top. I move the txtName and redName declarations up next to it so the guard can use them. If getItemByKey(product) already finds a button, the method looks up the existing label and badge and applies the same rule update uses: a count above zero shows the number and the badge, anything else clears the text and hides the badge. Then it returns without adding children or another touch listener. The first build path is unchanged, apart from the two names being declared earlier. I decided against calling update(null) from the guard, because it walks all three products and would fail if a later product had not been built yet.

With the new lines, the second initLayer in the example finds the existing "REFRESH" button, sets its label to the current count of 1 and shows the badge. After the item is spent there is exactly one label and it reads "". On the first initLayer nothing exists yet, so the layout is exactly as before: x = -60, 0 and 60 for the buttons, and labels and badges at posX + 20, -20.

A test should call initLayer twice on one UIItemLayer, spend one item, and check two things: that exactly one child carries each of the names, and that the label and badge match the new count. It should also check that isItemUsing is still reset to false by the second initLayer, since that line in initLayer stays as it is.

@@ -87,6 +87,26 @@
 		{ 
 
 			int count = PopHexagon.getInstance().getGameDataByKey(product);
+			var txtName = product + "Count";
+			var redName = "red" + product;
+
+			// A repeated initLayer must not stack another button, badge and label under the same
+			// names, since update and getItemByKey only reach one of them; refresh the existing ones.
+			if (getItemByKey(product) != null)
+			{
+				var oldLbl = getChildByName(txtName) as JaltaBexText;
+				var oldRed = getChildByName(redName);
+				if (count > 0)
+				{
+					oldLbl.text = count + "";
+					oldRed.isVisible = true;
+				} else
+				{
+					oldLbl.text = "";
+					oldRed.isVisible = false;
+				}
+				return;
+			}
 
 			var btn = new JaltaBexButton(product);
 			this.addChild(btn);
@@ -95,9 +115,6 @@
 			btn.name = product;
 			btn.setScale(0.3f);
 
-
-			var txtName = product + "Count";
-			var redName = "red" + product;
 
 			btn.addEventListener(JaltaBexEvent.EVENT_TOUCH_ENDED, onMouseClick);
 			var name = "";
